The login dialog suggests every account that has ever logged in on this device, but there is no way to get rid of one. A mistyped address, an account someone else used once, or an old account that no longer exists stays in the suggestions under the account field for good. Each suggestion should have a small delete control next to it. Tapping it should drop that account from the saved list and refresh the suggestions at once. Picking and logging in should keep working as today, and a later successful login may bring the account back.

Today the account suggestions are built in two places. The focus-change handler on etAccount rebuilds accountListView when the field gains focus and the filter finds matches. The TextChangeEventHandler rebuilds it on every keystroke that leaves non-empty text with matches. Both use the same contains-but-not-equal filter over accountListDB.account. Both build one Button per match with the same styling, and that button's handler moves focus to the password field and fills etAccount.Text. The only difference is at the end: the text-change buttons also set accountListView.Visible to false, and the focus-path buttons do not.

Nothing in the dialog ever removes an entry from accountListDB.account. The only write is in the login thread, which adds the account after a SUCCESS result and calls SaveAccountListDB. The list only grows. Any address that once logged in, including one with a typo that happened to be accepted, keeps appearing under the field. That is the gap I want to close, and it belongs to this dialog's own job of offering cached accounts.

I want a small "×" button at the right end of each suggestion row. Tapping it removes that string from accountListDB.account, saves the cache with the existing SaveAccountListDB, and rebuilds the visible suggestions from the current text. A swipe or long-press gesture would be nicer, but I have no such event in use here. MouseUpEventHandler on a Button is what the file already relies on everywhere.

Adding the delete button in both builders would double the duplication that is already there. So I am pulling the row construction into one local function inside LoginViewShow, AddAccountSuggestion(dbAccount, hideAfterPick). It builds a FrameLayout row the width of the list, 500. In it sit the existing account button, now 420 wide with the same colours, border and alignment, and the delete button, 80 wide, placed at button.Right. Local functions fit the file. Everything here is closures over locals such as accountListDB, accountList, etAccount and etPasswrod, and a local function captures them the same way the lambdas do. The property pattern in the first condition shows the compiler is recent enough.

The bool parameter keeps the difference between the two paths exactly as it is. The focus handler passes false, so its buttons still only move focus and fill the text. The text-change handler passes true, so its buttons still hide the list afterwards. This matters because setting etAccount.Text from a pick fires the text-change handler again. With cached "alice" and "alice2", picking "alice" leaves "alice2" as a match, and the explicit hide is what closes the list in the typing path. I am not changing that behaviour in either path, and the explanatory comments move into the local function with it.

For the delete action I need to rebuild, not just detach one row. The list only uses RemoveAll and AddChidren, and I do not want to rely on a remove-single-view call that the file never uses. So there is a second local function, RefreshAccountSuggestions. It reads etAccount.Text. Empty text gives an empty list, as the focus handler already treats it. Otherwise it applies the same FindAll filter and stores the result in accountList, keeping that variable as the current subset like the other handlers do. Then it calls RemoveAll. If nothing matches, it hides the list. Otherwise it adds a row per match with hideAfterPick true. Hiding on zero matches differs from the focus path, which leaves visibility alone when there are no matches. After a deletion, though, an empty list that stays visible would be a blank box, so hiding is the only sensible result.

An example with the cache holding "alice", "alice2" and "bob" and the text "ali". Today the list shows alice and alice2, and neither can be dismissed except by picking or leaving the field. With the change, each row shows the account with a "×" beside it. Tapping "×" on alice2 removes it from accountListDB.account and saves. The refresh filters "ali" again and shows only alice. Tapping "×" on alice as well leaves zero matches, and the list hides. Typing "ali" again afterwards hides the list too, because the text-change handler finds no match.

A second example: the text is "alice" and the cache holds "alice" and "alice2". Only alice2 is suggested, because the filter excludes the exact text. Deleting alice2 leaves no suggestions. The "alice" entry itself cannot be deleted from this field while it is typed exactly. That is fine, since typing a shorter prefix shows it.

Only the string list is touched. The AccountInfo dictionary, keyed by the lower-cased account and holding the hashed password, user info and region list, stays as it is. I do not want to guess at its collection type's removal API. The suggestion list is what the user sees and asked about. A later successful login with that account goes through the existing Contains check in the login thread and adds it back, which the task accepts.

Two comments need care. The file header says cached accounts are offered as suggestions. It should now say they can also be removed there. The comment on accountList says the focus and text-change handlers reassign it on each filter. After the change the refresh after a delete reassigns it too, so that comment gets that clause added. The comment on accountListView, that it starts hidden and is filled by the handlers below, stays true.

Concurrency is worth a thought. The login thread reads and possibly adds to accountListDB.account in the background, while a delete runs on the UI thread. Login only starts from the login button, after validation. A user would have to delete a suggestion in the same moment a login completes. That race already exists in spirit for any UI read of the list, and I leave it as it is.

Tapping "×" may or may not move focus away from etAccount, depending on how the platform treats a button tap. If focus leaves, the focus handler's else branch hides the list, which is harmless. The refresh has already updated accountList and the saved file, and the next focus or keystroke rebuilds from the shorter list. The row's own FrameLayout has no handler, so the "×" tap does not also count as a pick.

A test should pin down a few things. Deleting a suggestion removes exactly that string from accountListDB.account and persists it. The rebuilt list shows the remaining contains-but-not-equal matches for the current text. Zero remaining matches hide the list. Picking from the focus path still does not set Visible itself, while picking from the typing path still does. Nobody calls LoginViewShow differently, the constructor signature is unchanged, and the login flow does not touch the suggestion code. Callers that open the dialog with an account, empty strings, or the current user's account see the same dialog with the extra delete control.

@@ -2,7 +2,8 @@
  * Builds a phone login dialog and carries out the login that follows. The dialog shows an account
  * field, a password field, register and forgot-password buttons and a login button. Accounts that
  * logged in before are read from the cached "AccountListDB" file and offered as suggestions under
- * the account field while the user types. Pressing login validates the input, then on a background
+ * the account field while the user types; each suggestion has a delete button that drops that
+ * account from the cached list. Pressing login validates the input, then on a background
  * thread calls "Connection" and then "Login", stores the returned user in MainPage.LoginUser,
  * registers the push token and shows or hides the video intercom device type. GetHomeList then
  * reads that LoginUser and the shared accountListDB, loads the homes, picks the current region and
@@ -121,7 +122,7 @@
             // text handlers and GetHomeList use accountListDB.account without null checks.
             if (accountListDB == null) accountListDB = new AccountListDB();
             // Holds the current suggestion subset. The focus and text-change handlers reassign it
-            // on each filter.
+            // on each filter, and so does the refresh after a suggestion is deleted.
             List<string> accountList = accountListDB.account;
 
             //密码
@@ -447,6 +448,91 @@
             };
             bodyView.AddChidren(accountListView);
 
+            // Builds one suggestion row: the account fills most of the row and a delete button at
+            // its right end forgets that account. hideAfterPick also hides the list after the
+            // account is filled in, which the text-change path needs.
+            void AddAccountSuggestion(string dbAccount, bool hideAfterPick)
+            {
+                var row = new FrameLayout
+                {
+                    Width = Application.GetRealWidth(500),
+                    Height = Application.GetRealHeight(85),
+                    BackgroundColor = SkinStyle.Current.ViewColor
+                };
+                accountListView.AddChidren(row);
+
+                var button = new Button
+                {
+                    Width = Application.GetRealWidth(420),
+                    Height = Application.GetRealHeight(85),
+                    Radius = 1,
+                    BorderColor = SkinStyle.Current.BorderColor,
+                    BorderWidth = 1,
+                    BackgroundColor = SkinStyle.Current.ViewColor,
+                    TextAlignment = TextAlignment.CenterBoth,
+                    TextColor = SkinStyle.Current.TextColor1,
+                    Text = dbAccount
+                };
+                row.AddChidren(button);
+                button.MouseUpEventHandler += (sender1, e1) =>
+                {
+                    // Tapping a suggestion moves focus to the password field first, which fires
+                    // the focus handler's focus-loss branch and hides the list. It then fills the
+                    // account text. Setting the text fires the text-change handler, so the
+                    // text-change path hides the list again explicitly.
+                    etPasswrod.Foucs = true;
+                    etAccount.Text = dbAccount;
+                    if (hideAfterPick)
+                    {
+                        accountListView.Visible = false;
+                    }
+                };
+
+                var btnDeleteAccount = new Button
+                {
+                    X = button.Right,
+                    Width = Application.GetRealWidth(80),
+                    Height = Application.GetRealHeight(85),
+                    Radius = 1,
+                    BorderColor = SkinStyle.Current.BorderColor,
+                    BorderWidth = 1,
+                    BackgroundColor = SkinStyle.Current.ViewColor,
+                    TextAlignment = TextAlignment.CenterBoth,
+                    TextColor = SkinStyle.Current.TextColor1,
+                    Text = "×"
+                };
+                row.AddChidren(btnDeleteAccount);
+                btnDeleteAccount.MouseUpEventHandler += (sender1, e1) =>
+                {
+                    // Only the suggestion list is changed; a later successful login adds the
+                    // account back.
+                    accountListDB.account.Remove(dbAccount);
+                    accountListDB.SaveAccountListDB();
+                    RefreshAccountSuggestions();
+                };
+            }
+
+            // Rebuilds the suggestions for the current text after a delete, with the same
+            // contains-but-not-equal filter. No remaining match hides the list.
+            void RefreshAccountSuggestions()
+            {
+                var currentText = etAccount.Text;
+                accountList = currentText == ""
+                    ? new List<string>()
+                    : accountListDB.account.FindAll(obj => obj.Contains(currentText) && obj != currentText);
+                accountListView.RemoveAll();
+                if (accountList.Count == 0)
+                {
+                    accountListView.Visible = false;
+                    return;
+                }
+
+                foreach (var dbAccount in accountList)
+                {
+                    AddAccountSuggestion(dbAccount, true);
+                }
+            }
+
             etAccount.FoucsChanged += (sender, e) =>
             {
                 foreach (var dbAccount in accountListDB.account)
@@ -485,26 +571,7 @@
 
                         foreach (var dbAccount in accountList)
                         {
-                            var button = new Button
-                            {
-                                Height = Application.GetRealHeight(85),
-                                Radius = 1,
-                                BorderColor = SkinStyle.Current.BorderColor,
-                                BorderWidth = 1,
-                                BackgroundColor = SkinStyle.Current.ViewColor,
-                                TextAlignment = TextAlignment.CenterBoth,
-                                TextColor = SkinStyle.Current.TextColor1,
-                                Text = dbAccount
-                            };
-                            accountListView.AddChidren(button);
-                            button.MouseUpEventHandler += (sender1, e1) =>
-                            {
-                                // Tapping a suggestion moves focus to the password field first,
-                                // which fires this handler's focus-loss branch and hides the list.
-                                // It then fills the account text.
-                                etPasswrod.Foucs = true;
-                                etAccount.Text = dbAccount;
-                            };
+                            AddAccountSuggestion(dbAccount, false);
                         }
                     }
                 }
@@ -547,26 +614,9 @@
 
                 foreach (var dbAccount in accountList)
                 {
-                    var button = new Button
-                    {
-                        Height = Application.GetRealHeight(85),
-                        Radius = 1,
-                        BorderColor = SkinStyle.Current.BorderColor,
-                        TextColor = SkinStyle.Current.TextColor1,
-                        BorderWidth = 1,
-                        BackgroundColor = SkinStyle.Current.ViewColor,
-                        TextAlignment = TextAlignment.CenterBoth,
-                        Text = dbAccount
-                    };
-                    accountListView.AddChidren(button);
-                    button.MouseUpEventHandler += (sender1, e1) =>
-                    {
-                        etPasswrod.Foucs = true;
-                        etAccount.Text = dbAccount;
-                        // Unlike the focus-path buttons, these also hide the list explicitly after
-                        // filling the account.
-                        accountListView.Visible = false;
-                    };
+                    // Unlike the focus-path rows, these also hide the list explicitly after
+                    // filling the account.
+                    AddAccountSuggestion(dbAccount, true);
                 }
             };
 
